When linking is blocked, setting a bus function to INTERNAL clears that bus's flag, and the flag then stays false after the user picks another function. One passing visit to INTERNAL therefore withdraws the link option until something else sets the flag.

Moving a bus from INTERNAL to any other function should make its flag true again, with the flag's change notice raised before the function's. This should hold for each of the three buses independently. A flag that was already false when INTERNAL was chosen must stay false, and models without blocking must behave as they do today.

Each of the three function setters stores the new value, checks whether it is INTERNAL while blockAdqLink is set, and in that case assigns false to the matching flag. No branch covers the opposite move. The comment in the bus 0 setter says so openly: any other function leaves the flag as it was, even if an earlier INTERNAL cleared it. The comment at the top of the file says the same about all three setters.

That makes the flag a record of history and not of the current choice. The comment on the bus 2 flag says it governs whether the link option is enabled, so a user who selects INTERNAL and then thinks better of it ends up with a function that has no conflict with linking and an option that is still withdrawn. The same selection reached directly leaves the option available. Two routes to one setting should not end differently.

Take a model built with blockAdqLink true. FunctionBus0 set to INTERNAL gives IsNotADQLinkBus0 false, which is right. FunctionBus0 then set to some other member of the enum skips the condition and only raises the function's notice, so the flag still reads false. With the new behaviour the second assignment finds that the earlier INTERNAL cleared the flag, sets it back to true, and then raises the function's notice.

The shortest fix would be to assign the flag from the condition on every set: false for blocked INTERNAL, true otherwise. I decide against it because the flag has a public setter, and a caller may have turned it off for a reason of its own. With that shortcut, choosing any ordinary function would switch such a flag on, even on a model where blocking is off and the function setter has never touched it. That is a larger change than the problem calls for.

Looking at the previous function value is the next candidate: if the old value was INTERNAL and the new one is not, restore. It has two weak points. The backing field holds the enum's default before anyone assigns it, and if that default happens to be INTERNAL, the first real choice would look like a departure from INTERNAL although nothing was ever cleared. It also cannot tell a flag this setter cleared from one that was false beforehand.

So I keep one private marker per bus, clearedByFunctionBus0 and its two counterparts, which becomes true only when blocked INTERNAL finds the flag still true. Leaving INTERNAL consults the marker and nothing else. If a caller sets IsNotADQLinkBus1 to false, then FunctionBus1 to INTERNAL and then to another function, the marker is never raised and the flag stays false, exactly as today. Without the marker there would be no way to honour that case.

Repeated assignment needs care, since a binding may well write the same value twice. A second INTERNAL in a row finds the flag already false, so it must not lower the marker, or the later move away would restore nothing. That is why the marker is only ever raised in that branch and never computed afresh from the flag. The flag is still assigned false each time, so the notices for a repeated INTERNAL are the ones raised now.

One case remains a judgement call. If a caller writes the flag itself while blocked INTERNAL stands, the marker does not notice, and moving away sets the flag to true whatever was written in between. While the block holds, false is already the value in place, so a further false carries little meaning, and a caller who wrote true gets true again with one extra notice. Having the flag setters track who wrote last would cover this, but it would spread the bookkeeping over twice as many members for a rare sequence.

Order matters as well. The class promises that a flag's notice comes before the function's own notice, and the restore keeps to that by going through the flag property ahead of the final OnPropertyChanged call. The marker is updated before the flag in both branches. If a handler of the flag's notice sets the function again, it then meets a marker that matches the flag, and the restore neither gets lost nor runs twice.

Models without blocking need no special handling. With blockAdqLink false the first condition can never hold, so no marker is ever raised, and the new branch is never entered. INTERNAL on such a model therefore still leaves the flag alone, and so does every other function. Because blockAdqLink is readonly, an instance cannot move from one regime to the other with a marker left standing.

Three comments describe the old rule and would become false: the closing sentence at the top of the file, the remark in the bus 0 setter, and the summary on the bus 2 flag, which says the option is enabled until a function clears it. They need to state the new rule, including the exception for a flag that was already false. Outside the class, code that probably worked around the stuck flag by setting it to true by hand keeps working, because setting true twice does no harm.

Tests should run the same sequence on every bus, since the logic is written out three times and a slip in an index is the likeliest mistake. With blocking on, INTERNAL followed by another function should end with that bus's flag true and the other two unaffected, and INTERNAL twice followed by another function should end the same way. A flag set to false beforehand should remain false throughout. I would also record the property names raised on the way back and check that the flag comes first, then the function, and that a further non-INTERNAL choice raises only the function.

@@ -2,7 +2,10 @@
  * Holds a card object, its settings header text and a function choice for each of three buses,
  * plus one flag per bus that starts true. Setting a bus function to INTERNAL while linking is
  * blocked clears that bus's flag and raises its change notice before the function's own notice.
- * The function setters never set a flag back to true; only the flag's own setter can.
+ * Moving on to any other function sets a flag that was cleared this way back to true, again with
+ * the flag's notice first. A flag that was already false when INTERNAL was chosen stays false,
+ * because the function setters only undo their own clearing. While INTERNAL stands, writing the
+ * flag directly does not cancel that later restore.
  */
 namespace PELRERIO.WPF_Components.Models
 {
@@ -16,6 +19,20 @@
         private Cards.ADQ_63_153.FUNCTION functionBus0;
         private Cards.ADQ_63_153.FUNCTION functionBus1;
         private Cards.ADQ_63_153.FUNCTION functionBus2;
+
+        /// <summary>
+        /// True from the moment a blocked INTERNAL on bus 0 clears a flag that was still true until
+        /// another function is chosen. Tells such a flag apart from one that was false already.
+        /// </summary>
+        private bool clearedByFunctionBus0;
+        /// <summary>
+        /// The same marker for bus 1.
+        /// </summary>
+        private bool clearedByFunctionBus1;
+        /// <summary>
+        /// The same marker for bus 2.
+        /// </summary>
+        private bool clearedByFunctionBus2;
 
         public ADQ_63_153_Model(PELRERIO.Cards.ADQ_63_153 aDQ_63_153, bool blockAdqLink, bool skipAquire)
         {
@@ -43,11 +60,23 @@
             set
             {
                 functionBus0 = value;
-                // Any other function, or INTERNAL with no blocking, leaves the flag as it was,
-                // even if an earlier INTERNAL cleared it.
+                // INTERNAL clears the flag only while linking is blocked. Any other function sets
+                // it back to true, but only if an earlier INTERNAL is what cleared it.
                 if (value == Cards.ADQ_63_153.FUNCTION.INTERNAL && blockAdqLink)
                 {
+                    // Only ever raised here, so a repeated INTERNAL does not forget the first one.
+                    if (isNotADQLinkBus0)
+                    {
+                        clearedByFunctionBus0 = true;
+                    }
                     IsNotADQLinkBus0 = false;
+                }
+                else if (clearedByFunctionBus0)
+                {
+                    // Reset before the flag changes, so a handler of the flag's notice that sets
+                    // the function again does not restore twice.
+                    clearedByFunctionBus0 = false;
+                    IsNotADQLinkBus0 = true;
                 }
                 OnPropertyChanged();
             }
@@ -72,7 +101,16 @@
                 functionBus1 = value;
                 if (value == Cards.ADQ_63_153.FUNCTION.INTERNAL && blockAdqLink)
                 {
+                    if (isNotADQLinkBus1)
+                    {
+                        clearedByFunctionBus1 = true;
+                    }
                     IsNotADQLinkBus1 = false;
+                }
+                else if (clearedByFunctionBus1)
+                {
+                    clearedByFunctionBus1 = false;
+                    IsNotADQLinkBus1 = true;
                 }
                 OnPropertyChanged();
             }
@@ -96,14 +134,24 @@
                 functionBus2 = value;
                 if (value == Cards.ADQ_63_153.FUNCTION.INTERNAL && blockAdqLink)
                 {
+                    if (isNotADQLinkBus2)
+                    {
+                        clearedByFunctionBus2 = true;
+                    }
                     IsNotADQLinkBus2 = false;
+                }
+                else if (clearedByFunctionBus2)
+                {
+                    clearedByFunctionBus2 = false;
+                    IsNotADQLinkBus2 = true;
                 }
                 OnPropertyChanged();
             }
         }
         /// <summary>
-        /// Starts true like the other two flags, so the link option is enabled until a bus function
-        /// clears it.
+        /// Starts true like the other two flags, so the link option is enabled at first. A blocked
+        /// INTERNAL on this bus clears it, and the next other function sets it back to true unless
+        /// it was false before INTERNAL was chosen.
         /// </summary>
         private bool isNotADQLinkBus2 = true;
         public bool IsNotADQLinkBus2
